An enemy's health bar currently assumes every enemy starts with 100 health. An untouched 50-health enemy would show half a bar, and one above 100 overflows. Restored enemies also start with a bar that ignores their saved health. The bar should show the share of the enemy's own full health that remains.

When an enemy takes a non-lethal hit, Damage sets healthDisplay to health * 0.01f. That fixed factor means the bar only works for an enemy whose full health is exactly 100. The default health here is 50. A fresh enemy hit for 10 drops to 40 and shows 0.4, which is less than half a bar after losing only a fifth of its health. An enemy configured with 150 health, hit for 10, shows 1.4 and overfills the bar. The old comment even spells this out: health 50 shows 0.5. Nothing records what "full" means for a given enemy, so the bar cannot be scaled correctly.

I want to remember the starting health per enemy and divide by it. The question is when to capture it. Start is the wrong moment. A loader probably restores saved health right after Instantiate, in the same way it sets the scale, and Start runs later than that, so a damaged restored enemy would count its reduced health as full. Awake runs inside Instantiate, before any loader touches the fields, so it sees the prefab or inspector value. I capture maxHealth there and use Mathf.Max(health, 1) so a misconfigured zero cannot lead to a division by zero.

With maxHealth in place, the same 50-health enemy hit for 10 shows 40 / 50 = 0.8, and the 150-health enemy at 140 shows about 0.93. Because a restored enemy may already be hurt, Start now also sets the bar to health / maxHealth, so it no longer waits for the next hit to be correct. The lethal branch still sets 0, and the dead guard is unchanged. Save still writes the current health as before, so the stored format does not move. I also rewrite the example comment in Damage so it stays true.

A test should cover three cases. A 50-health enemy hit for 25 should read 0.5. A spawned enemy should read 1 after Start. An enemy whose health is lowered between Instantiate and Start should show that reduced fraction rather than a full bar.

@@ -61,6 +61,15 @@
         Melee
     }
 
+    // Awake runs inside Instantiate, before a loader can restore a saved health value, so
+    // maxHealth keeps the full health set on the prefab or in the inspector.
+    int maxHealth;
+
+    private void Awake()
+    {
+        maxHealth = Mathf.Max(health, 1);
+    }
+
     private void Start()
     {
         // This uses the scale set by a loader right after Instantiate, because Start runs later
@@ -71,6 +80,8 @@
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
         anim.SetFloat("Speed", Mathf.Abs(rb.velocity.x));
+        // A restored enemy may already be hurt, so the bar starts at its real share of health.
+        GetComponent<HealthBar>().healthDisplay = health / (float)maxHealth;
     }
 
     public void Save()
@@ -217,8 +228,9 @@
         }
         else
         {
-            // For example, health 50 shows 0.5 on the bar.
-            GetComponent<HealthBar>().healthDisplay = health * 0.01f;
+            // The bar shows the share of full health left. For example, with maxHealth 50,
+            // health 25 shows 0.5 on the bar.
+            GetComponent<HealthBar>().healthDisplay = health / (float)maxHealth;
         }
     }
 
